The bar button states on the main form are written out by hand, one assignment per item, in mirrored blocks for the client list, client detail and open-scenario views. Deleting a scenario repeats the "no scenario open" block again, and a comment is all that keeps the two copies in step. The open-scenario block even sets three of its items twice. Each view's rules should be stated once, so that a new or changed bar item cannot be right in one view and stale in another. What users see and can click in every view must stay exactly as it is today.

The tail of `TPSBaseControlEventHandler` decides which bar items are visible and enabled once the current control is settled. It does this by listing items one at a time and giving each a literal value, then listing mostly the same items again in the opposing branch with the opposite literal. The relationship between the two lists is the actual rule, and it is written down nowhere except in the reader's comparison of the blocks.

There are two such mirrored pairs. The first is list mode against everything else: `bbiOpenClient` is enabled or disabled, `bbiNewClient1`, `bbiOpenClient1` and `barSubItem2` go one way, and `bbiOpenClientList`, `bbiNewScenario1`, `bOpenScenario`, `bsiScenarioTasks` and `bsiER` go the other. The second sits inside the non-list branch and separates `ScenarioInput` from any other control: navigation visibility plus the enabled flags for copy, delete, scenario tasks and the reports.

The second pair has a third copy. `btnDeleteScenario_ItemClick` sets the same thirteen items to the same values as the branch without an open scenario, under a comment saying the states mirror the router. That comment is an admission that two places must be changed together, and nothing enforces it. If someone adds a report item to the router and forgets the delete handler, the item stays clickable after the scenario it reports on is gone.

The open-scenario block also shows what hand-maintained lists turn into. `bsiScenarioTasks`, `btnDeleteScenario` and `bbiCopyScenario` are each enabled twice there. It is harmless, but it makes the block look longer than the rule it expresses, and it makes comparing it with its opposite harder than it should be.

I want each pair expressed as one method taking a bool. `SetClientListBarState(bool listMode)` covers the first and `SetScenarioBarState(bool scenarioOpen)` covers the second. Each item is then named once, next to the condition it follows. The router calls the first with `true` or `false` from its two branches, and the second with the result of `CurrentControl == ScenarioInput`. The delete handler calls the second with `false`.

I considered having the delete handler raise a client-selected event through the router instead, which would remove its copy without a shared method. That would change behaviour: the tail writes a usage entry and calls `ShowNavHint`, and the delete handler's own summary says it logs no usage entry for that control. Sharing only the bar state keeps the sequence in that handler as it is.

I also considered a helper that takes an array of bar items and a value. It shortens the lines but still leaves two opposing lists at the call sites, so the mirroring problem survives. It would also force every item into one common parameter type, and I would have to check the declared type of `munExpressReports` and the `mnu` items first. Plain assignments inside a method need no such assumption.

The pairs are not perfect mirrors, and that is where care is needed. `mnuEasyMoney`, `mnuGoldenYears` and `btnCopyScenario2` are switched on when `ScenarioInput` is current, but the opposing branch does not touch them, and neither does the delete handler. Folding them into the bool method would start disabling or hiding them in the client detail view, which users could notice. I keep those three in a small `if (scenarioOpen)` in the router, with a comment saying why they are apart.

Three other items are the opposite case: `bbiCreateScenario`, `bbiNewScenario` and `bbiOpenScenario` are enabled whether or not a scenario is open. In the shared method they are simply set to `true`, grouped together, which makes it plain that they do not depend on the argument. `bsiEM` and `bbiGYR` keep their visibility assignments exactly where they are in both branches, as does `bsiGY1` in list mode, because their visibility does not follow the simple list or non-list split.

Take the client detail view as an example, with `CurrentControl` equal to `ClientControl`. Today the inner else branch gives `bbiNavNext.Visibility` as `Never`, `bbiCopyScenario.Enabled` as false, `bsiER.Enabled` as false and `bbiNewScenario.Enabled` as true. With the new code `scenarioOpen` is false, so the method assigns `Never`, false, false and true to the same items. If `btnCopyScenario2` was `Always` from an earlier scenario, it is left at `Always` both before and after.

Now take `ScenarioInput`. Today navigation becomes `Always`, and delete, copy, tasks and the report items become true, with three of them assigned twice. With `scenarioOpen` true the method produces the same values, each assigned once, and the following `if` enables the two `mnu` items and shows `btnCopyScenario2`. For the client list, `listMode` true gives `bbiOpenClient.Enabled` true, `bbiNewClient1` as `Always` and `bsiER` as `Never`, matching the present literals.

The order of effects moves only among the assignments themselves. The status panel is still hidden or rebound before the bar items change, and `LoadScenarioList` still runs after the list-mode items and before the scenario ones. In the delete handler the shared call sits at the same point, between clearing `ScenarioID` and hiding the current control. Individual items are set in a slightly different order within a run, which should not matter since each assignment is independent.

The new methods are private, and no handler signature changes. Elsewhere in this form `bbiNewScenario_ItemClick` and `bbiOpenChangeDatabase_ItemClick` are called directly, and the client list control calls `EnableClientScenario` on the form; none of those names is affected. `EnableClientScenario` probably sets some of the same items, so it is worth checking later whether it could use the shared methods too. The summary on the delete handler says it sets the bar items itself, so I reword that phrase to match.

A useful test would record the visibility and enabled flag of every item named here after each of the three views, and compare them with the values assigned today. It should include the move from an open scenario to the client detail view, to pin that `mnuEasyMoney`, `mnuGoldenYears` and `btnCopyScenario2` are left alone. It should also check that deleting a scenario leaves the thirteen scenario items in the same state as opening a client through the router, since that is the agreement the change is meant to guarantee.

@@ -166,19 +166,11 @@
             if (CurrentControl == ClientListControl)
             {
                 ClientStatus.Visible = false;
-                bbiOpenClient.Enabled = true;
-                bbiOpenClientList.Visibility = B.BarItemVisibility.Never;
-                bbiNewScenario1.Visibility = B.BarItemVisibility.Never;
-                bOpenScenario.Visibility = B.BarItemVisibility.Never;
-                bsiScenarioTasks.Visibility = B.BarItemVisibility.Never;
+                SetClientListBarState(true);
                 bsiEM.Visibility = B.BarItemVisibility.Never;
                 bsiGY1.Visibility = B.BarItemVisibility.Never;
                 bbiGYR.Visibility = B.BarItemVisibility.Never;
-                bsiER.Visibility = B.BarItemVisibility.Never;
                 munExpressReports.Enabled = false;
-                bbiNewClient1.Visibility = B.BarItemVisibility.Always;
-                bbiOpenClient1.Visibility = B.BarItemVisibility.Always;
-                barSubItem2.Visibility = B.BarItemVisibility.Always;
                 bbiNavNext.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
                 bbiNavPrev.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
                 btnCopyScenario2.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
@@ -191,69 +183,74 @@
                 ClientStatus.Visible = false;
                 else
                 ClientStatus.BindData();
-                bbiOpenClientList.Visibility = B.BarItemVisibility.Always;
-                bbiNewScenario1.Visibility = B.BarItemVisibility.Always;
-                bOpenScenario.Visibility = B.BarItemVisibility.Always;
-                bbiOpenClient.Enabled = false;
+                SetClientListBarState(false);
                 // EM and GY report items appear only when their license flags are active; the ER
                 // item is always shown outside list mode.
                 bsiEM.Visibility = LicenseInformation.IsEMActive ? B.BarItemVisibility.Always : B.BarItemVisibility.Never;
                 bbiGYR.Visibility = LicenseInformation.IsGYActive ? B.BarItemVisibility.Always : B.BarItemVisibility.Never;
-                bsiER.Visibility = B.BarItemVisibility.Always;
-                bsiScenarioTasks.Visibility = B.BarItemVisibility.Always;
-                bbiNewClient1.Visibility = B.BarItemVisibility.Never;
-                bbiOpenClient1.Visibility = B.BarItemVisibility.Never;
-                barSubItem2.Visibility = B.BarItemVisibility.Never;
                 // Refreshed on every non-list pass so the menu tracks the client's current
                 // scenarios.
                 LoadScenarioList();
-                // With a scenario open in `ScenarioInput`, navigation, copy, delete and every
-                // report menu are enabled.
-                if (CurrentControl == ScenarioInput)
-                {
-                    bbiNavNext.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                    bbiNavPrev.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                    bsiScenarioTasks.Enabled = true;
-                    btnDeleteScenario.Enabled = true;
-                    bbiCreateScenario.Enabled = true;
-                    bbiCopyScenario.Enabled = true;
-                    bsiScenarioTasks.Enabled = true;
-                    bbiCopyScenario.Enabled = true;
-                    btnDeleteScenario.Enabled = true;
-                    bbiOpenScenario.Enabled = true;
-                    bbiNewScenario.Enabled = true;
+                bool scenarioOpen = CurrentControl == ScenarioInput;
+                SetScenarioBarState(scenarioOpen);
+                // These three are switched on with a scenario but left as they are without one,
+                // so they stay out of `SetScenarioBarState`.
+                if (scenarioOpen)
+                {
                     mnuEasyMoney.Enabled = true;
                     mnuGoldenYears.Enabled = true;
-                    munExpressReports.Enabled = true;
-                    bsiEM.Enabled = true;
-                    bsiGY1.Enabled = true;
-                    bbiGYR.Enabled = true;
-                    bsiER.Enabled = true;
-                    btnCopyScenario2.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                }
-                else
-                {
-                    // Outside `ScenarioInput` (for example `ClientControl`), scenarios can still
-                    // be created or opened. Copy, delete, scenario tasks and the reports stay
-                    // disabled.
-                    bbiNavNext.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                    bbiNavPrev.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                    btnDeleteScenario.Enabled = false;
-                    bbiCreateScenario.Enabled = true;
-                    bbiCopyScenario.Enabled = false;
-                    bsiScenarioTasks.Enabled = false;
-                    bbiNewScenario.Enabled = true;
-                    bbiOpenScenario.Enabled = true;
-                    munExpressReports.Enabled = false;
-                    bsiEM.Enabled = false;
-                    bsiGY1.Enabled = false;
-                    bbiGYR.Enabled = false;
-                    bsiER.Enabled = false;
+                    btnCopyScenario2.Visibility = B.BarItemVisibility.Always;
                 }
             }
 
             // Runs on every path that reaches the tail, after the bar items are final.
             ShowNavHint();
+        }
+
+        /// <summary>
+        /// Sets the bar items that simply flip between the client list and every other control.
+        /// The EM and GY report items do not follow that split and are set by the router.
+        /// </summary>
+        private void SetClientListBarState(bool listMode)
+        {
+            B.BarItemVisibility listItems = listMode ? B.BarItemVisibility.Always : B.BarItemVisibility.Never;
+            B.BarItemVisibility clientItems = listMode ? B.BarItemVisibility.Never : B.BarItemVisibility.Always;
+
+            bbiOpenClient.Enabled = listMode;
+            bbiNewClient1.Visibility = listItems;
+            bbiOpenClient1.Visibility = listItems;
+            barSubItem2.Visibility = listItems;
+
+            bbiOpenClientList.Visibility = clientItems;
+            bbiNewScenario1.Visibility = clientItems;
+            bOpenScenario.Visibility = clientItems;
+            bsiScenarioTasks.Visibility = clientItems;
+            bsiER.Visibility = clientItems;
+        }
+
+        /// <summary>
+        /// Sets the scenario bar items for a client view with or without an open scenario.
+        /// Navigation, copy, delete, scenario tasks and the reports need an open scenario.
+        /// </summary>
+        private void SetScenarioBarState(bool scenarioOpen)
+        {
+            B.BarItemVisibility navigation = scenarioOpen ? B.BarItemVisibility.Always : B.BarItemVisibility.Never;
+            bbiNavNext.Visibility = navigation;
+            bbiNavPrev.Visibility = navigation;
+
+            // Scenarios can be created or opened whether or not one is open already.
+            bbiCreateScenario.Enabled = true;
+            bbiNewScenario.Enabled = true;
+            bbiOpenScenario.Enabled = true;
+
+            btnDeleteScenario.Enabled = scenarioOpen;
+            bbiCopyScenario.Enabled = scenarioOpen;
+            bsiScenarioTasks.Enabled = scenarioOpen;
+            munExpressReports.Enabled = scenarioOpen;
+            bsiEM.Enabled = scenarioOpen;
+            bsiGY1.Enabled = scenarioOpen;
+            bbiGYR.Enabled = scenarioOpen;
+            bsiER.Enabled = scenarioOpen;
         }
 
         /// <summary>
@@ -699,7 +696,7 @@
         }
         /// <summary>
         /// Resolves the client and scenario the same way copy does, then asks for confirmation
-        /// before deleting. It then clears `ScenarioID`, sets the bar items itself and shows
+        /// before deleting. It then clears `ScenarioID`, resets the scenario bar items and shows
         /// `ClientControl` without going through the router, so no usage entry for that control is
         /// logged.
         /// </summary>
@@ -759,21 +756,8 @@
                 Client.LoadClient(sClientID);
 
                 Scenario.ScenarioID = "";
-                // These states mirror the router's non-`ScenarioInput` branch, since no scenario
-                // remains open.
-                bbiNavNext.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                bbiNavPrev.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                btnDeleteScenario.Enabled = false;
-                bbiCreateScenario.Enabled = true;
-                bbiCopyScenario.Enabled = false;
-                bsiScenarioTasks.Enabled = false;
-                bbiNewScenario.Enabled = true;
-                bbiOpenScenario.Enabled = true;
-                munExpressReports.Enabled = false;
-                bsiEM.Enabled = false;
-                bsiGY1.Enabled = false;
-                bbiGYR.Enabled = false;
-                bsiER.Enabled = false;
+                // No scenario remains open after the delete.
+                SetScenarioBarState(false);
                 // The current control is hidden before `ClientControl` takes over; the client is
                 // reloaded so its scenario data reflects the deletion.
                 this.CurrentControl.Visible = false;
